The profile page writes a fresh ISCONFIRM row every time it appears, even when a row for the same student already exists. Going back and forth between the hub and its sub-pages quietly fills the table with identical copies. When the profile's IsConfirm value changes, old and new values sit side by side, so anything reading the table cannot tell which one is current.

The table should hold one row per student id, carrying the latest confirmation value. Databases that already contain duplicates from earlier use should be reduced to that single, newest row.

Today `Profile_OnAppearing` reads the `TrustProfile` row with key 1, copies its `Stud_Id` and `IsConfirm` into a new `ISCONFIRM` object and calls `_sqLiteConnection.Insert(info)` unconditionally. The comment above it already admits that `Insert` adds the row whether or not a matching one exists. The handler runs each time the page comes back into view, for example after returning from the school, family or bank pages. So the table grows by one row per appearance and never shrinks. The header comment says the same thing ("Each successful pass through that handler also inserts an ISCONFIRM row").

Here is a concrete case. Suppose the profile has `Stud_Id` "S101" and `IsConfirm` set to some value A. The user opens the hub, visits two sub-pages and comes back each time. The handler then runs three times and the table holds three identical rows for "S101". If the stored profile later carries value B, the next appearance adds a fourth row with B. There are now rows with both A and B for the same student, and a reader has no defined way to pick between them. After the change, the first appearance inserts one row, the next two update it in place, and the B case overwrites that row's value. The result is one row for "S101" holding B.

The obvious alternative is to call sqlite-net's `Update` or `InsertOrReplace`, but both rely on a primary key. I don't know that `ISCONFIRM` declares one, and `stuidd` is probably not it, since nothing here hints at a key attribute. `InsertOrReplace` on a table without a matching key would simply keep inserting. Instead I issue an `UPDATE ... WHERE` on the student id column through `Execute` and look at its return value, which is the number of changed rows. Only when that is zero do I fall back to `Insert(info)`. This keeps the insert path exactly as it is today for a student who has no row yet.

I don't want to hard-code column names. So I ask the connection for `GetMapping<ISCONFIRM>()` and resolve the columns with `FindColumnWithPropertyName(nameof(ISCONFIRM.stuidd))` and `nameof(ISCONFIRM.value)`, taking the table name from `mapping.TableName`. The properties probably map to columns of the same name. If they carry a column attribute, the mapping still yields the right name, and `nameof` keeps the compiler involved if a property is ever renamed. The values are passed as `Execute` parameters, never spliced into the SQL text. That also means I don't need to know the declared type of `value`: sqlite-net binds whatever object it receives, whether bool, int or string.

The update and the possible insert run inside `RunInTransaction`. With a single connection this is mostly about keeping the two statements atomic: if the insert fails halfway, nothing partial is committed. Any exception still surfaces to the existing catch in `Profile_OnAppearing`, which shows the same "Something went wrong" alert as before. I compare with `IS ?` rather than `= ?` so that a profile with a null `Stud_Id` matches its own earlier row. With `=`, null never equals null, and such a profile would still gain a new row on every appearance. For non-null ids, `IS` behaves exactly like `=`.

Making new writes idempotent only stops future growth. Installs that have already run the page carry the accumulated copies, and the update would then rewrite all of them while leaving the count unchanged. So the constructor also needs a cleanup step. It currently creates the table only when `GetTableInfo("ISCONFIRM")` returns no columns and otherwise leaves the table alone. In the existing-table branch I now delete every row whose `rowid` is not the maximum `rowid` within its `stuidd` group.

The highest `rowid` is the most recently inserted row, and under the old handler that row reflects the latest `IsConfirm` copied from the profile. Keeping it preserves the current value. sqlite-net creates ordinary rowid tables, so `rowid` is available. `GROUP BY` puts all null ids in one group, which matches the `IS` comparison used for the update.

Take a table holding three rows for "S101" (rowids 1, 2, 3) and one for "S102" (rowid 4). The delete removes rowids 1 and 2 and keeps 3 and 4. A fresh install never reaches this branch, because `CreateTable` has just made an empty table.

The cleanup runs inside a try with an empty catch, the same way `SchoolTile_OnTapped` swallows failures. A failed tidy-up of old data should not stop the hub page from being built. If it does fail, the duplicates simply remain, and the next update rewrites all of them with the same value, which is no worse than today. It runs on every construction of the page that finds the table already present. Once the table is clean, the statement finds nothing to delete, and the table is small, so the cost is negligible.

Several comments have to change because they would otherwise be false. The header paragraph must say that the handler keeps one row per student, updating or inserting, and that older duplicates are collapsed when the page is built. The constructor comment must no longer claim an existing table is left as it is. The comment in the appearing handler must describe the update-or-insert behaviour rather than the unconditional insert. Nothing else in the handler changes: `PasswordLabel.Text` and `studentId` are set as before, and `My_Info` still receives the same id.

The page is constructed from the login page and from `profile1`, both with the parameterless constructor. That signature stays. The UI test that waits for the app to leave the profile page does not depend on table contents. Other code that reads `ISCONFIRM` probably looks up a student's value. With at most one row per student it now gets an unambiguous answer instead of whichever duplicate comes first.

A test should pin down several things. Raising the appearing event twice for the same profile leaves exactly one `ISCONFIRM` row for that `Stud_Id`. Changing the profile's `IsConfirm` between appearances leaves that one row holding the newer value. Seeding the table with several rows for one student, plus a row for another, and then constructing the page leaves one row per student, each the last one inserted. A further case with a null `Stud_Id` appearing twice should also end with a single row.

@@ -3,7 +3,9 @@
  * appears. The constructor gets a SQLite connection through DependencyService and makes sure the
  * ISCONFIRM table exists. The appearing handler reads the TrustProfile row with key 1, shows its
  * password, and keeps its Stud_Id for the My_Info page. Each successful pass through that handler
- * also inserts an ISCONFIRM row.
+ * also records the profile's IsConfirm value in ISCONFIRM, keeping a single row per student id:
+ * an existing row is updated and a new one is inserted only when none matches. Rows that were
+ * duplicated by earlier passes are collapsed to the newest one when the page is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +34,36 @@
 		    Peoples = new ObservableCollection<People>();
             _sqLiteConnection = DependencyService.Get<ISQLite>().GetConnection();
             // GetTableInfo returns no columns for a missing table, so an empty result leads to
-            // CreateTable, and an existing table is left as it is.
+            // CreateTable. An existing table may still hold several rows for one student from
+            // earlier passes, so those are reduced to the newest row per student.
             var tableInfo = _sqLiteConnection.GetTableInfo("ISCONFIRM");
             var tableExists = tableInfo.Any();
             if (tableExists == false)
             {
                 _sqLiteConnection.CreateTable<ISCONFIRM>();
+            }
+            else
+            {
+                RemoveDuplicateConfirmations();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every ISCONFIRM row except the most recently inserted one for each student id.
+        /// </summary>
+        void RemoveDuplicateConfirmations()
+        {
+            try
+            {
+                var mapping = _sqLiteConnection.GetMapping<ISCONFIRM>();
+                var idColumn = mapping.FindColumnWithPropertyName(nameof(ISCONFIRM.stuidd)).Name;
+                _sqLiteConnection.Execute(
+                    $"DELETE FROM \"{mapping.TableName}\" WHERE rowid NOT IN " +
+                    $"(SELECT MAX(rowid) FROM \"{mapping.TableName}\" GROUP BY \"{idColumn}\")");
+            }
+            catch (Exception ee)
+            {
+
             }
         }
 
@@ -93,19 +119,41 @@
                 var userinfo = _sqLiteConnection.Get<TrustProfile>(1);
                 PasswordLabel.Text = userinfo.password;
                 studentId = userinfo.Stud_Id;                
-                // Copies the profile's student id and IsConfirm value into a new row, and Insert
-                // adds it whether or not a matching row already exists.
+                // Copies the profile's student id and IsConfirm value into ISCONFIRM; the row for
+                // this student is updated when it exists, so repeated appearances keep one row.
                 var info = new ISCONFIRM
                 {
                     stuidd = userinfo.Stud_Id,
                     value = userinfo.IsConfirm
                 };
-                _sqLiteConnection.Insert(info);
+                SaveConfirmation(info);
             }
             catch (Exception e1)
             {
                 await DisplayAlert("Notification", "Something went wrong", "OK");
             }
+        }
+
+        /// <summary>
+        /// Stores the confirmation value for the student in info, updating the existing row when
+        /// there is one and inserting only when no row has that student id.
+        /// </summary>
+        void SaveConfirmation(ISCONFIRM info)
+        {
+            var mapping = _sqLiteConnection.GetMapping<ISCONFIRM>();
+            var idColumn = mapping.FindColumnWithPropertyName(nameof(ISCONFIRM.stuidd)).Name;
+            var valueColumn = mapping.FindColumnWithPropertyName(nameof(ISCONFIRM.value)).Name;
+            _sqLiteConnection.RunInTransaction(() =>
+            {
+                // IS rather than = so that a null student id still matches its own row.
+                var updated = _sqLiteConnection.Execute(
+                    $"UPDATE \"{mapping.TableName}\" SET \"{valueColumn}\" = ? WHERE \"{idColumn}\" IS ?",
+                    info.value, info.stuidd);
+                if (updated == 0)
+                {
+                    _sqLiteConnection.Insert(info);
+                }
+            });
         }
 
         /// <summary>
